Put, UpdateDescriptions and Delete in MediaPathTypeService each carry their own copy of the same failure handling: start with no message, try the work, take the inner exception's message or else the exception's own, log it, return the message. The rule for what callers are told about a failed write therefore lives in three places and can drift apart unnoticed. Please have it stated once, so each method shows only its own work. Nothing changes for callers: same signatures, same returned messages, null on success or for an unknown id, and the same log tags, including PutDescriptions.

Put, UpdateDescriptions and Delete all have the same outer shape. Each declares errMsg as null, opens a try, does its database work, and in the catch sets errMsg to ex.InnerException?.Message ?? ex.Message, logs under a tag, and finally returns errMsg. Only the work in the middle and the tag string differ. The choice of the inner message over the outer one is what callers actually receive, and it is spelled out three times. Someone who improves it in one method can easily leave the other two behind, and nothing in the code would point that out.

I want a single private method, RunWrite, that takes the log tag and the work as a Func<Task>, awaits the work inside the try, and owns the catch. The three public methods then hand it an async lambda with the body they already have. They keep their names, parameters and Task<string> return type, so callers should need no attention. System and System.Threading.Tasks are already used by this code, so Func, Exception and Task need no new import.

A smaller alternative would be a helper that only logs and picks the message, called from each catch. That would centralise the message rule, but it would leave three try/catch frames and three errMsg locals around work that is only a few lines long. Passing the work in removes the whole frame. It also reads well here, because the lambda body sits at the same depth as the old try body, so the working lines do not have to move.

The other tempting step is to merge the lookups too, since each method fetches a row and acts only if it is not null. I am leaving that alone. Put uses FirstOrDefaultAsync with a predicate while Delete uses FindAsync, and FindAsync can answer from entities the context already tracks without querying. Folding them together would alter how a row is found, which is a behavioural question and not part of removing this duplication. UpdateDescriptions also does its lookup per entry inside a loop, so it fits a shared lookup less neatly.

The results must come out the same. Suppose Delete is called with id 7 and SaveChangesAsync throws an exception whose message is "outer" with an inner exception whose message is "inner". Today the catch sets errMsg to "inner", logs under MediaPathTypeService.Delete and returns "inner". With RunWrite the same exception comes out of the awaited lambda, the same expression yields "inner", the tag passed in is the same string, and "inner" is returned. Without an inner exception, both forms return "outer". If id 7 does not exist, the body skips its work and both forms return null.

UpdateDescriptions with a null array is the case I would check most carefully, because the failure happens before any await. The foreach throws a NullReferenceException, which the present catch turns into its message. The lambda is async, so the exception is captured in the task it returns and rethrown at the await inside RunWrite's try. Even a delegate that threw directly would be caught, since it is also invoked inside that try. The caller still gets the message instead of an exception.

The tag for UpdateDescriptions is MediaPathTypeService.PutDescriptions, which does not match the method name. It looks like a mistake, but a comment already warns that log searches depend on it, so I keep the string and move the comment to where the tag is now passed. LogException still receives a string and the exception, and the message is still computed before it is called. The one thing that differs in a log is that a recorded stack trace, if the logger writes one, would probably include frames for the shared method and the lambda.

Tests should pin the contract, not the helper. For each of the three methods, I would force a save failure with an inner exception and expect the inner message, then one without and expect the outer message. An unknown id should return null from Put and Delete, and a null array passed to UpdateDescriptions should return a message without throwing. If the logger can be observed, the three tags are worth asserting too, PutDescriptions above all.

@@ -101,8 +101,7 @@
 
 		public async Task<string> Put(int id, MediaPathType pathType)
 		{
-			string errMsg = null;
-			try
+			return await RunWrite("MediaPathTypeService.Put", async () =>
 			{
 				// Put changes Description alone; the short, long, summary and sort fields stay as
 				// they are.
@@ -113,14 +112,7 @@
 					dbPathType.Description = pathType.Description;
 					await Context.SaveChangesAsync();
 				}
-			}
-			catch (Exception ex)
-			{
-				errMsg = ex.InnerException?.Message ?? ex.Message;
-				LogException("MediaPathTypeService.Put", ex);
-			}
-
-			return errMsg;
+			});
 		}
 
 		/// <summary>
@@ -131,8 +123,9 @@
 		/// </summary>
 		public async Task<string> UpdateDescriptions(MediaPathTypeDescription[] descriptions)
 		{
-			string errMsg = null;
-			try
+			// The log tag here reads PutDescriptions, so log searches for this method must use
+			// that name.
+			return await RunWrite("MediaPathTypeService.PutDescriptions", async () =>
 			{
 				foreach(var d in descriptions) {
 					var dbPathType = await Context.MediaPathType.FirstOrDefaultAsync(pt => pt.Id == d.Id);
@@ -150,22 +143,12 @@
 						await Context.SaveChangesAsync();
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				errMsg = ex.InnerException?.Message ?? ex.Message;
-				// The log tag here reads PutDescriptions, so log searches for this method must use
-				// that name.
-				LogException("MediaPathTypeService.PutDescriptions", ex);
-			}
-
-			return errMsg;
+			});
 		}
 
 		public async Task<string> Delete(int id)
 		{
-			string errMsg = null;
-			try
+			return await RunWrite("MediaPathTypeService.Delete", async () =>
 			{
 				// A missing id saves nothing and still returns null.
 				var dbPathType = await Context.MediaPathType.FindAsync(id);
@@ -175,11 +158,24 @@
 					Context.MediaPathType.Remove(dbPathType);
 					await Context.SaveChangesAsync();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Returns null when the write completes. If it throws, the exception is logged under logTag
+		/// and the inner exception's message comes back, or its own when there is no inner one.
+		/// </summary>
+		private async Task<string> RunWrite(string logTag, Func<Task> write)
+		{
+			string errMsg = null;
+			try
+			{
+				await write();
 			}
 			catch (Exception ex)
 			{
 				errMsg = ex.InnerException?.Message ?? ex.Message;
-				LogException("MediaPathTypeService.Delete", ex);
+				LogException(logTag, ex);
 			}
 
 			return errMsg;
